When a SQL script fails, both the query path and the non-query path report only the first error the server returned. SQL Server often raises several errors for one batch, for example one per invalid column name or a follow-up error after the first. The user fixes the one reported problem, runs again and only then learns of the next. The error text shown to the user should list every error the server returned, each with its line number and message, in the order reported. A batch with a single error should read exactly as it does today.

Both catch blocks build their error text by hand from `Errors[0]`. `GetColumnsAndData` concatenates a fixed lead-in sentence, two `Environment.NewLine` values, then "SQL Error on line:" with the line number, " -> ", the message and a full stop. `ExecuteSQLNonQuery` builds the same tail but with "SQL Error on line: ", which has a space after the colon. Everything after the first entry of the `SqlException.Errors` collection is thrown away, even though the exception carries the full list of what the server complained about.

That is the gap. A batch can fail with several errors at once. A compile-time failure on a statement that names two missing columns is one case. Another is a `RAISERROR` followed by the server's own error. A query tool that hides all but the first forces the user into repeated runs to discover problems the server already reported.

Take a batch whose exception holds two errors: line 1 with message M1 and line 3 with message M2. Today `ExecuteSQLNonQuery` sets the message to "SQL Error on line: 1 -> M1." and M2 never appears. With the change it yields that same line, then a newline, then "SQL Error on line: 3 -> M2.". `GetColumnsAndData` keeps its lead-in sentence and the two newlines. After them come "SQL Error on line:1 -> M1." and "SQL Error on line:3 -> M2." on separate lines.

I want one place that walks the error collection rather than two loops that could drift apart. So I am adding a private static helper that takes the exception and the per-line prefix. The prefix is a parameter because the two methods already differ by that one space. Unifying them would change the text of the single-error case, and callers or users may be matching on it. For each `SqlError` in `Errors` the helper appends the prefix, `LineNumber`, " -> ", `Message` and ".". It separates entries with `Environment.NewLine`, which matches how the first method already breaks its lines. I use a `StringBuilder`, so `System.Text` has to be imported. The helper goes in its own private region after the public methods, since the file already groups members by region.

I considered joining the messages onto one line, or prefixing each with an index. One line becomes unreadable with more than two errors. An index would change the single-error text. One line per error with the existing per-error format keeps the common case identical and makes the multi-error case easy to scan.

Edge cases. With exactly one error the helper emits no separator, so both methods produce character-for-character what they produce now. The order follows the `Errors` collection, which is the order the server reported. `foreach` over `SqlErrorCollection` yields `SqlError` entries, so the typed loop variable is fine. An exception with an empty collection is probably not something the server raises. The present code would throw on `Errors[0]` in that case. The helper would instead return an empty tail, which is no worse. Everything else in the catch blocks stays as it is: the rollback, the stack-trace logging, the reset of `objResponse` and the return values. That includes the non-query path returning true on failure.

The file header comment says both methods build error text from the first SQL error's line and message. That stops being true, so I am rewording it to say they build it from every reported error. The comment in `ExecuteSQLNonQuery` about callers telling failure apart only by the message text remains accurate and stays.

A test should pin down three things. First, a single-error batch gives exactly the current strings for both methods, including the missing space in the query path's prefix. Second, a two-error batch gives two lines in server order, each ending in a full stop, with no trailing newline. Third, the query path still puts its lead-in sentence and the blank line before the first error line. The easiest way to get a real multi-error exception is probably a `SELECT` that references two nonexistent columns on an existing table.

@@ -3,13 +3,15 @@
  * transaction, committing on success and rolling back when a SqlException is caught. One method
  * copies a result set into column descriptors and string cells, padding with blank rows up to a
  * requested count. The other runs a non-query and returns a status message. Both log the
- * exception's stack trace and build error text from the first SQL error's line and message.
+ * exception's stack trace and build error text from every reported SQL error's line and
+ * message, one error per line.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using Microsoft.Data.SqlClient;
 using System.Reflection;
+using System.Text;
 
 using BrivaRel.Database;
 using BrivaRel.GarvaNor;
@@ -100,11 +102,7 @@
                 strErrorMessage = "An error has occured whilst attempting to retrieve your data." +
                     Environment.NewLine +
                     Environment.NewLine +
-                    "SQL Error on line:" +
-                    ex.Errors[0].LineNumber.ToString() +
-                    " -> " +
-                    ex.Errors[0].Message +
-                    ".";
+                    BuildSqlErrorText(ex, "SQL Error on line:");
                 return false;
             }
         }
@@ -142,15 +140,41 @@
                     objCmd.RollbackTransaction();
                 LogHandler.LogInfoLevelHigh(objSQLEx.StackTrace, MethodBase.GetCurrentMethod().Name);
 
-                strExecutionMessage = "SQL Error on line: " + objSQLEx.Errors[0].LineNumber.ToString() +
-                    " -> " +
-                    objSQLEx.Errors[0].Message +
-                    ".";
+                strExecutionMessage = BuildSqlErrorText(objSQLEx, "SQL Error on line: ");
                 // This path also returns true, so callers can tell a failure apart only by the
                 // message text.
                 return true;
             }
         }
         #endregion
+
+
+        #region "Private Methods"
+
+        // Builds one line per entry in the exception's Errors collection, in the order the
+        // server reported them, so a batch that fails with several errors shows all of them.
+        // A single error produces exactly the text previously built from Errors[0].
+        private static string BuildSqlErrorText(SqlException objSQLEx, string strLinePrefix)
+        {
+            StringBuilder sbErrors = new StringBuilder();
+
+            foreach (SqlError objError in objSQLEx.Errors)
+            {
+                if (sbErrors.Length > 0)
+                {
+                    sbErrors.Append(Environment.NewLine);
+                }
+
+                sbErrors.Append(strLinePrefix);
+                sbErrors.Append(objError.LineNumber.ToString());
+                sbErrors.Append(" -> ");
+                sbErrors.Append(objError.Message);
+                sbErrors.Append(".");
+            }
+
+            return sbErrors.ToString();
+        }
+
+        #endregion
     }
 }
